Many names in CustomFieldEditorType share a value with another member, but only the first name for each value has a caption. The runtime makes no promise about which name it gives back for a shared value, so any code that finds the caption through the name can miss it and end up with something like SINGLE_LINE where the user should read "Text". Every name for an editor type should lead to the same caption, and the captions for one type should not be able to drift apart. All existing names, their numeric values, their order and the caption texts must stay as they are.

CustomFieldEditorType does two jobs at once. It is the list of editor types an operator can choose, each with a caption given by IRDescription, and it is a meeting point for the vocabularies of several plug-ins and settings, which refer to the same editors by their own names. The second job is done with members such as eText = Text or Picklist = ComboTextList. Those extra names compile to the same numbers, but none of them carries an IRDescription.

That matters because an enum value does not remember which name it was written with. Once a field holds the value 0, nothing says whether the source said Text, TextField or ReadOnlyLabel. When code asks for the name through Enum.ToString or Enum.GetName, the documentation of .NET says only that one of the matching names comes back, not which one. The more names share a number, the less likely it is that the declared first one is returned.

The enum is marked with EnumDescriptionTypeConverter. I infer from its name that it turns a value into its description, and the usual way to do so is to take the value's name, fetch the field of that name and read the attribute on it. I have to confirm that against the converter itself. If it works that way, the caption on Text helps only when the runtime happens to answer "Text", and a fallback to the bare name is the probable result otherwise.

Take CustomFieldEditorType.Text, which is 0. Ten names have that value: Text itself, DestinationValueAddress, eText, String, Short, User, SINGLE_LINE, TextField, TextSingle and ReadOnlyLabel. Under the present declarations a lookup by name that gets SINGLE_LINE finds a field with no IRDescription, so there is no caption to read. With a caption on every name, the same lookup finds "Text" whichever of the ten comes back.

ComboTextList shows the same thing with a less readable outcome. Seven names share its value, among them SELECT_ENFORCED, StructListMulti and PropertyGrid_Multiple_SelectValue. I know that one plug-in cache assigns PropertyGrid_Multiple_SelectValue directly, so this is a value in real use under that name. Today only the name ComboTextList leads to "Drop Down Box"; afterwards all seven do, and the assignment itself compiles to the same number as before.

One alternative is to make the converter smarter, so that it walks all fields with an equal value and takes the first description it meets. That changes a shared utility that probably serves other enums too, and it leaves any other reader of IRDescription with the same hole. The ambiguity is created by the extra names declared here, so I prefer to settle it here, where it holds for every reader of the attribute.

Another alternative is to drop the extra names and have each plug-in translate its own terms. That would break callers that use them, and names may also sit in saved settings that are parsed back. Changing the order to coax the runtime into returning the first name is no better, since it leans on behaviour that is not promised. So every name stays, in its present order and with its present value, and only the attributes change.

Simply repeating the literals would work on the first day but would be fragile. "Text" alone would be written ten times, and someone who rewords the caption on the first member could easily overlook the other nine, which brings back a caption that depends on the name returned. I therefore hold the shared captions in one small internal class of constants, CustomFieldEditorCaptions, and let both the original member and its further names refer to it. A constant is folded into the attribute at compile time, so the description stored for Text is still exactly "Text".

Only the nine captions that belong to a value with several names go into that class: Text, Integer, Date, Boolean, the two drop-down types, EmailAddress, TelephoneNumber and EntityLink. Members with a single name, such as Notes or Decimal, keep their literal, because there is nothing for them to drift from. File and URI are computed from EntityLink but have numbers of their own, so they keep their literals as well. If some translation tool gathers captions by scanning source text and not the compiled attributes, it has to be checked that it still finds these nine.

Casing deserves care. CHECKBOX and CheckBox are separate members, as are DATE and date, and NUMBER, Number and number. Each of them needs its own attribute, because a lookup by exact name treats them as unrelated fields. Several of these names are also packed onto shared lines at present, which makes a missing caption easy to overlook. I give each name its own line, with its caption in front, the way the original members are already written.

There is one thing this does not address. Enum.GetValues returns a value once for every name it has, so a list built straight from it contains repeats, both now and afterwards. Whether the code that reads the sort attribute removes them is something to check separately. Converting a caption back should be safe: if that code searches the fields for a matching description, it may now stop at a different name, but every candidate has the same value. Filters that compare against EmailAddress or TelephoneNumber work on numbers and are unaffected.

A test should go over Enum.GetNames for the type, fetch each field, and require that an IRDescription is present and equal for all names that parse to the same value. That catches both a new name without a caption and one with the wrong caption. A second test should pin a few numbers, such as 0 for TextSingle and equality of Dropdown with ComboTextList, so the vocabulary stays compatible. I also state the rule in the summary of the enum, because the next plug-in name will be added by someone looking there first.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The sort list puts Text and then IndexedText first. The remaining members follow in their
     /// usual order.
+    /// <para>
+    /// Many members are further names for a value declared above them. Enum.ToString and
+    /// Enum.GetName can return any one of the names of such a value, so each name must carry the
+    /// same description. Shared descriptions are kept in CustomFieldEditorCaptions.
+    /// </para>
     /// </summary>
     [CustomEnumSort(new object[]
                               {
@@ -18,52 +23,85 @@
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum CustomFieldEditorType
     {
-        [IRDescription("Text")] Text,
+        [IRDescription(CustomFieldEditorCaptions.Text)] Text,
         [IRDescription("Notes")] Notes,
-        [IRDescription("Integer")] Integer,
+        [IRDescription(CustomFieldEditorCaptions.Integer)] Integer,
 
         [IRDescription("Decimal")] Decimal,
         [IRDescription("Currency")] Currency,
         [IRDescription("Date and Time")] DateTime,
-        [IRDescription("Date")] Date,
+        [IRDescription(CustomFieldEditorCaptions.Date)] Date,
         [IRDescription("Time")] Time,
         [IRDescription("Image")] Image,
-        [IRDescription("Check Box")] Boolean,
-        [IRDescription("Editable Drop Down Box")] ComboTextEdit,
-        [IRDescription("Drop Down Box")] ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.CheckBox)] Boolean,
+        [IRDescription(CustomFieldEditorCaptions.EditableDropDownBox)] ComboTextEdit,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] ComboTextList,
 
-        [IRDescription("Email Address")] EmailAddress,
-        [IRDescription("Telephone Number")] TelephoneNumber,
+        [IRDescription(CustomFieldEditorCaptions.EmailAddress)] EmailAddress,
+        [IRDescription(CustomFieldEditorCaptions.TelephoneNumber)] TelephoneNumber,
         [IRDescription("GUID")] UniqueIdentifier,
         [IRDescription("Text (Indexed)")] IndexedText,
-        [IRDescription("Entity Link")] EntityLink,
+        [IRDescription(CustomFieldEditorCaptions.EntityLink)] EntityLink,
 
         // Destination fields of the message senders: a text address, or an e-mail address.
-        DestinationValueAddress = Text,
-        DestinationValueEmail = EmailAddress,
+        [IRDescription(CustomFieldEditorCaptions.Text)] DestinationValueAddress = Text,
+        [IRDescription(CustomFieldEditorCaptions.EmailAddress)] DestinationValueEmail = EmailAddress,
 
         // The cloud credential settings' name for a telephone field.
-        PhoneNumber = TelephoneNumber,
+        [IRDescription(CustomFieldEditorCaptions.TelephoneNumber)] PhoneNumber = TelephoneNumber,
 
         // Editor names the Schindler custom field seeder (020 CustomFieldSeeder) creates fields with
-        eText = Text,
-        eCheckBox = Boolean,
-        eIntegritiCustomFieldPickerSelect = ComboTextList,
-        eIntegritiEntityPicker = EntityLink,
+        [IRDescription(CustomFieldEditorCaptions.Text)] eText = Text,
+        [IRDescription(CustomFieldEditorCaptions.CheckBox)] eCheckBox = Boolean,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] eIntegritiCustomFieldPickerSelect = ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.EntityLink)] eIntegritiEntityPicker = EntityLink,
         // The visitor management settings' names for the fields a visitor's value can be copied to (047)
-        String = Text,
-        Email = EmailAddress,
+        [IRDescription(CustomFieldEditorCaptions.Text)] String = Text,
+        [IRDescription(CustomFieldEditorCaptions.EmailAddress)] Email = EmailAddress,
         // The visitor service plug-in's names for its e-mail and mobile number fields (082)
-        STRING_Email = EmailAddress, STRING_Mobile = TelephoneNumber, Short = Text, User = Text,
+        [IRDescription(CustomFieldEditorCaptions.EmailAddress)] STRING_Email = EmailAddress,
+        [IRDescription(CustomFieldEditorCaptions.TelephoneNumber)] STRING_Mobile = TelephoneNumber,
+        [IRDescription(CustomFieldEditorCaptions.Text)] Short = Text,
+        [IRDescription(CustomFieldEditorCaptions.Text)] User = Text,
         // The key-cabinet plug-in's names for its user, card template and permission group fields (007)
-        SINGLE_LINE = Text, TextField = Text, CHECKBOX = Boolean, DATE = Date, NUMBER = Integer,
-        SELECT_ENFORCED = ComboTextList, PropertyGrid_Multiple_SelectValue = ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.Text)] SINGLE_LINE = Text,
+        [IRDescription(CustomFieldEditorCaptions.Text)] TextField = Text,
+        [IRDescription(CustomFieldEditorCaptions.CheckBox)] CHECKBOX = Boolean,
+        [IRDescription(CustomFieldEditorCaptions.Date)] DATE = Date,
+        [IRDescription(CustomFieldEditorCaptions.Integer)] NUMBER = Integer,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] SELECT_ENFORCED = ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] PropertyGrid_Multiple_SelectValue = ComboTextList,
         // The lock plug-in's (077) structured fields: a free entry, and a choice from its defined list.
-        StructList = ComboTextEdit, StructListMulti = ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.EditableDropDownBox)] StructList = ComboTextEdit,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] StructListMulti = ComboTextList,
         // The lock plug-in's (056) names for its switch, text, pick-list, number, date and label fields
-        ToggleSwitch = Boolean, CheckBox = Boolean, TextSingle = Text, Picklist = ComboTextList, Dropdown = ComboTextList, Number = Integer, number = Integer, date = Date, ReadOnlyLabel = Text,
+        [IRDescription(CustomFieldEditorCaptions.CheckBox)] ToggleSwitch = Boolean,
+        [IRDescription(CustomFieldEditorCaptions.CheckBox)] CheckBox = Boolean,
+        [IRDescription(CustomFieldEditorCaptions.Text)] TextSingle = Text,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] Picklist = ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.DropDownBox)] Dropdown = ComboTextList,
+        [IRDescription(CustomFieldEditorCaptions.Integer)] Number = Integer,
+        [IRDescription(CustomFieldEditorCaptions.Integer)] number = Integer,
+        [IRDescription(CustomFieldEditorCaptions.Date)] date = Date,
+        [IRDescription(CustomFieldEditorCaptions.Text)] ReadOnlyLabel = Text,
         [IRDescription("File")] File = EntityLink + 1,
         [IRDescription("URI")] URI = EntityLink + 2
+    }
+
+    /// <summary>
+    /// Descriptions of the editor types that have more than one name in CustomFieldEditorType.
+    /// </summary>
+    internal static class CustomFieldEditorCaptions
+    {
+        public const string Text = "Text";
+        public const string Integer = "Integer";
+        public const string Date = "Date";
+        public const string CheckBox = "Check Box";
+        public const string EditableDropDownBox = "Editable Drop Down Box";
+        public const string DropDownBox = "Drop Down Box";
+        public const string EmailAddress = "Email Address";
+        public const string TelephoneNumber = "Telephone Number";
+        public const string EntityLink = "Entity Link";
     }
 
     /// <summary>
